The "You have: N" count on an item shop row can show the wrong number and stay wrong. The row reads the stock and only starts listening for added items after that read finishes, so an item added during the first load is never shown. When several items of the same type arrive close together, each stock read updates the label as it completes, and an older read that finishes last leaves an outdated count on screen. The row should always end up showing the newest stock it has read, so players do not see a lower count than they actually own.

Right now `LoadContentAsync` awaits `playerRepo.InventoryItemStock(itemType)`, builds `_currentAmountLabel` from that number, and only at the very end subscribes `_playerRepo_OnItemAdded`. While the stock read is pending, nothing listens. If an item of this type is added during that await, its `OnItemAdded` event goes unhandled. The label keeps the value from before the addition until some later event for the same type happens to refresh it.

The handler has a second weakness. It is `async void`, and each call awaits its own `InventoryItemStock` read and then writes the result straight into `_currentAmountLabel.Text`. Two events in quick succession start two reads. Nothing guarantees those reads finish in the order they started, so the last write wins even when it holds the older number.

Two concrete cases show the problem. Say the stock is 3. The row starts loading, and during the await one item is added, making it 4. Today the event arrives with no handler attached, the read returns 3 or 4 depending on timing, and if it returns 3 the row shows "You have: 3" indefinitely. For the second case, say the row is loaded at 3 and two items arrive, raising events A (stock 4) and B (stock 5). If B's read completes first and A's completes second, today's code finishes on "You have: 4". The player actually owns 5.

I want one routine that every stock read goes through, both the initial one and each event's, with ordering built in. Each read takes a sequence number from an incrementing `_amountRequested` counter before it awaits. When it completes, it is applied only if its number is not lower than `_amountApplied`, the number of the newest read already applied. The result is stored in `_itemAmount`, and if the label already exists, the label text is updated and `ShrinkToFit(440)` is called again, as the handler does today. In the second case, B is request 2 and A is request 1. B applies and sets `_amountApplied` to 2. A then arrives with 1 < 2 and is dropped, so the row ends on 5.

For the first case, the subscription has to move ahead of the initial read. The remove-then-add pair moves from the end of `LoadContentAsync` to just before the stock read, together with its comment. `_baseItem` and `_playerRepo` are already set by that point, so the handler can run safely. Because an event can now arrive before the label exists, the shared routine always records `_itemAmount` and only updates the label when `_currentAmountLabel` is not null. The label is then built from `_itemAmount` rather than from a local. If the event's read (request 2) finishes before the initial read (request 1), the initial result is dropped and the label is created showing 4. If the initial read finishes first and the event's read is still pending, the later read updates the existing label.

I considered building the label before the await with a placeholder text. That would change what the row shows while loading, and it still would not fix the ordering between overlapping reads, so the sequence counter is needed either way. I also considered compare-by-value, keeping the larger count. Stock can presumably go down as well when items are used, so the larger value is not necessarily the newest one. Ordering by request is the correct rule.

The label text format "You have: N", the 440 width, the item-type filter in the handler, the click handler, and the detach in `UnloadContent` all stay as they are. Loading the same row twice still attaches one handler, and the counters simply keep increasing across loads. The caller that awaits `LoadContentAsync` sees no difference except a correct number. Continuations probably resume on the game's update context, so the plain integer counters are adequate here. This should be checked if the repository raises events from worker threads.

A test should fake the repository with controllable tasks. It should complete two overlapping reads out of order and assert that the label shows the value from the later-started read. It should also raise `OnItemAdded` while the initial read is pending and assert that the freshly built label reflects the addition.

@@ -28,6 +28,9 @@
         ItemCost _itemCost;
         ILabel _currentAmountLabel;
         IPlayerRepository _playerRepo;
+        int _itemAmount;
+        int _amountRequested;
+        int _amountApplied;
 
         /// <summary>
         /// storeItem.ItemId must match an ItemType member name exactly, or Enum.Parse throws before
@@ -124,10 +127,16 @@
             itemDescription.ShrinkToFit(440);
             textLayout.AddItem(itemDescription);
 
+            // Listen before the first read, so an item added while the stock is loading is not missed.
+            // Removing first means that loading the same row twice still attaches only one
+            // handler. Removing a handler that was never attached does nothing.
+            playerRepo.OnItemAdded -= _playerRepo_OnItemAdded;
+            playerRepo.OnItemAdded += _playerRepo_OnItemAdded;
+
             // You have: XX // Retrieve from future Task
-            int currentItemAmount = await playerRepo.InventoryItemStock(itemType);
-            // This is the count when loaded. The OnItemAdded handler keeps it current.
-            _currentAmountLabel = new Label($"You have: {currentItemAmount}", screen.Content, FontSize.Normal, StyleSheet.MediumFontResource, true, (int)(StyleSheet.MediumFontSize * 0.4f))
+            await UpdateItemAmountAsync();
+            // This is the newest count read so far. The OnItemAdded handler keeps it current.
+            _currentAmountLabel = new Label($"You have: {_itemAmount}", screen.Content, FontSize.Normal, StyleSheet.MediumFontResource, true, (int)(StyleSheet.MediumFontSize * 0.4f))
             {
                 TransitionObject = new WipeTransitionObject(transition),
                 Highlightable = false,
@@ -150,22 +159,39 @@
 
             // Add button click event
             OnClick += this.BuyItem;
-
-            // Removing first means that loading the same row twice still attaches only one
-            // handler. Removing a handler that was never attached does nothing.
-            playerRepo.OnItemAdded -= _playerRepo_OnItemAdded;
-            playerRepo.OnItemAdded += _playerRepo_OnItemAdded;
-        }
-
-        /// <summary>
-        /// Events for other item types are ignored. The stock is read again, and the label is
-        /// shrunk again because the number's length can change.
+        }
+
+        /// <summary>
+        /// Events for other item types are ignored. The stock is read again through the same
+        /// ordered update as the first load.
         /// </summary>
         private async void _playerRepo_OnItemAdded(object sender, ItemAddedEventArgs e)
         {
             if(_baseItem.ItemType == e.ItemType)
             {
-                _currentAmountLabel.Text = $"You have: {await _playerRepo.InventoryItemStock(_baseItem.ItemType)}";
+                await UpdateItemAmountAsync();
+            }
+        }
+
+        /// <summary>
+        /// Reads the stock and keeps the result only if no later read has already been applied, so
+        /// reads that finish out of order cannot leave an old count on screen. The label is shrunk
+        /// again because the number's length can change.
+        /// </summary>
+        private async Task UpdateItemAmountAsync()
+        {
+            int request = ++_amountRequested;
+            int amount = await _playerRepo.InventoryItemStock(_baseItem.ItemType);
+            if (request < _amountApplied)
+            {
+                return;
+            }
+
+            _amountApplied = request;
+            _itemAmount = amount;
+            if (null != _currentAmountLabel)
+            {
+                _currentAmountLabel.Text = $"You have: {amount}";
                 _currentAmountLabel.ShrinkToFit(440);
             }
         }
